Loading the MoeinTafsilGroupRelation list gives up after a fixed 10 seconds, whatever the caller knows about the connection or the size of the list. On a slow link a list that arrives a little later is lost, and the caller gets only the cancelled-token error. Let callers choose the wait per client through a `ReplyTimeout` property of type `TimeSpan`. It stays at 10 seconds when untouched, a change must not affect calls already started, and values under one millisecond or above `int.MaxValue` milliseconds should be refused with an `ArgumentOutOfRangeException`. A finished load should leave no timer running.

The wait in `GetAllAsync` is a race between `_getAllTask.Task` and `Task.Delay(10 * 1000)`. If the delay wins, the method returns `res.AddErrorTokenIsCancelled()`. The 10 seconds is a literal in the middle of the method, so nobody who holds the client can influence it. A caller who knows that the unfiltered list is large, or that the line is slow, can only retry, and each retry runs into the same limit.

Take a server that needs 25 seconds to push the list. Under the present lines `Task.WhenAny` hands back `delayTask` at 10 seconds and the caller gets the error, although the data is on its way. With `ReplyTimeout` set to 60 seconds, the same reply wins the race at 25 seconds and its list ends up in `res.value`. A server that answers in 2 seconds gives the list in both cases, and a client that never sets the property still gives up at 10 seconds.

I want this as a property on the client and not as another argument of `GetAllAsync`. The method most likely implements a member of the client interface, so its signature should stay put, and a second variant with one more argument would only spread the choice over every call. How slow a connection is belongs to the client object. `ContextGuid` is already a public settable property there, so the new one sits next to it in the same style, and the constructor does not change.

A property can change while calls are waiting, so I have to settle which value a call uses. The semaphore lets only one request per connection be pending, which means a second call may queue for some time before it sends anything. I read the property once at the start of `GetAllAsync` and carry the value in a local. A call then lives with the setting in force when it was made, and somebody changing the property later cannot shorten or stretch it. The time spent queuing does not count against the limit, just as it does not today, because the delay still begins after the send.

The range needs some care. `Timeout.InfiniteTimeSpan` is tempting, but the wait does not observe the caller's token, and the semaphore is held until the wait ends. One reply that never comes would then block every later call on that connection for good. Refusing it is the safe choice, and because it is minus one millisecond, a lower bound takes care of it without a special case.

The lower bound is one millisecond and not merely something above zero. `Task.Delay` works in whole milliseconds, so a span of a few ticks becomes a delay of zero, which is complete at once and would make practically every load fail. The upper bound is `int.MaxValue` milliseconds, which `Task.Delay` accepts on all runtimes. Checking in the setter puts the exception at the faulty assignment. Left to `GetAllAsync`, it would be caught there, logged and tucked into a result long after the mistake was made.

A configurable limit also changes the cost of the losing timer. At present the delay keeps running after the reply has arrived, which is tolerable for 10 seconds. With a limit of several minutes and frequent loads, those timers would pile up. So the race moves into a small private helper that owns a `CancellationTokenSource` for the delay and cancels it once the reply has won. The cancelled delay is never awaited, so nothing is thrown from it.

I considered letting the caller's token end the wait as well, since the helper has a cancellation source at hand. I leave it out on purpose. The `OnGetAllAsync` reply carries only a list and nothing that says which request it answers. If a cancelled call freed the slot early, the next call with other GUIDs could be completed by the previous call's list. Today the wait keeps the slot until the reply or the limit, and I keep it that way.

The same hazard already exists after a timeout, and a short limit makes it more likely. The present comment says a later reply only completes the abandoned source, which is true only until the next call replaces `_getAllTask`. I correct that comment and put the warning in the property's documentation, where someone picking a small value will read it. A proper cure needs an identifier in the messages, and that is a change to the hub protocol which does not belong here.

The timeout keeps returning `AddErrorTokenIsCancelled()`. A separate error would be clearer, but existing callers probably react to the one they get now, and the request is about how long to wait, not about how a timeout is reported. The arguments passed to `SendAsync` stay as they are too. The header comment gets a pointer to the property.

Tests should pin down that a fresh client reports 10 seconds, that `TimeSpan.Zero`, a single tick, `Timeout.InfiniteTimeSpan` and anything above `int.MaxValue` milliseconds throw and leave the earlier value in place, and that exactly one millisecond is accepted. Against a test hub, a reply after 300 milliseconds should fail with a limit of 100 and succeed with a limit of 5000. One more case should raise the property while a call is waiting and check that this call still ends at its old limit.

@@ -4,7 +4,8 @@
  * InitializeConnectionAsync registers completes _getAllTask with the list the server pushes back.
  * The base class's _connectionSemaphore is held across the send and the wait, so only one
  * GetAllAsync per connection is pending, and a timeout or exception is returned inside the result
- * rather than thrown.
+ * rather than thrown. ReplyTimeout sets how long the wait may last, 10 seconds unless it is
+ * changed.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using PacketParser.BusinessLayer;
@@ -19,7 +20,31 @@
 {
     public class MoeinTafsilGroupRelationsClientHub : RetriableHubConnection, IMoeinTafsilGroupRelationsSignalRClient
     {
+        private static readonly TimeSpan DefaultReplyTimeout = TimeSpan.FromSeconds(10);
+        private TimeSpan _replyTimeout = DefaultReplyTimeout;
         public string ContextGuid { get; set; }
+        /// <summary>
+        /// Longest time GetAllAsync waits for the server's list once the request is sent. A change
+        /// applies to calls started afterwards.
+        /// An infinite wait is refused, because a reply that never comes would hold the connection's
+        /// slot forever. Replies do not say which request they answer, so with a very short value a
+        /// late list may be taken for the answer to the next request.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below one millisecond or above int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan ReplyTimeout
+        {
+            get { return _replyTimeout; }
+            set
+            {
+                // Task.Delay counts whole milliseconds, so anything below one would expire at once.
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The reply timeout must be between 1 and int.MaxValue milliseconds.");
+                _replyTimeout = value;
+            }
+        }
         /// <summary>
         /// Completion source for the pending list. It is replaced on every GetAllAsync and
         /// completed by the hub callback.
@@ -56,13 +81,16 @@
 
         /// <summary>
         /// moeinGuid and tafsilLevelGuid are forwarded as they are, null included. No local
-        /// filtering is done.
+        /// filtering is done. The reply is awaited for at most the ReplyTimeout in force when the
+        /// call starts; time spent queuing for the connection is not counted.
         /// </summary>
         public async Task<ReturnedSaveFuncInfoWithValue<List<WebMoeinTafsilGroupRelation>>> GetAllAsync(Guid? moeinGuid, Guid? tafsilLevelGuid,
             CancellationToken token, string tranName)
         {
             var res = new ReturnedSaveFuncInfoWithValue<List<WebMoeinTafsilGroupRelation>>();
             bool semaphorHasBeenToken = false;
+            // Read once here, so a later change does not affect a call that is queued or waiting.
+            var replyTimeout = ReplyTimeout;
             try
             {
                 await _connectionSemaphore.WaitAsync(token).ConfigureAwait(false);
@@ -78,10 +106,10 @@
 
                 _getAllTask = new TaskCompletionSource<List<WebMoeinTafsilGroupRelation>>();
                 await Connection.SendAsync("GetAllAsync", moeinGuid, tafsilLevelGuid, token, tranName);
-                var delayTask = Task.Delay(10 * 1000);
-                // If 10 seconds (10 * 1000 ms) pass before the callback, the call returns the
-                // cancelled-token error, and a later reply only completes the abandoned source.
-                if (await Task.WhenAny(delayTask, _getAllTask.Task) == delayTask)
+                // If replyTimeout passes before the callback, the call returns the cancelled-token
+                // error. A later reply completes the abandoned source, or the source of the next
+                // call if that one has already replaced it.
+                if (!await IsCompletedWithinAsync(_getAllTask.Task, replyTimeout))
                     return res.AddErrorTokenIsCancelled();
                 res.value = await _getAllTask.Task;
             }
@@ -99,5 +127,21 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Returns true if replyTask completes before the timeout passes, otherwise false.
+        /// </summary>
+        private static async Task<bool> IsCompletedWithinAsync(Task replyTask, TimeSpan timeout)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delayTask = Task.Delay(timeout, delayCancellation.Token);
+                if (await Task.WhenAny(delayTask, replyTask) == delayTask)
+                    return false;
+                // Stops the timer, which could otherwise outlive the reply by the whole timeout.
+                delayCancellation.Cancel();
+                return true;
+            }
+        }
     }
 }
